The backup can quietly lose posts. When two posts by the same screen name fall in the same second, both are written to the same file name, so only one survives, yet the summary still counts both. A single file that cannot be written aborts the whole run with an unhandled exception, which also stalls an unattended command-line run before the window can close. A command-line run whose output folder is missing closes without saying anything. Every post should end up in its own file, write failures should be reported and counted without stopping the run, and scripted runs should be able to detect failure through the process exit code.

Today the start handler fetches the timeline, loops over the posts and builds each path as the screen name, an underscore, the formatted timestamp and ".txt". The comment beside that write already admits the weakness: two posts with the same name and the same second produce the same path, and the later one replaces the earlier file. The counter `i` is incremented before the write, so the closing "Done! N tweets written." counts posts handed to the writer, not files on disk. For a backup tool, a silent overwrite counted as a success is the worst outcome.

Take two posts by someuser, both stamped 2013-03-05 07:04:09. Currently both go to someuser_2013-03-05_07-04-09.txt, the second replaces the first, and the status reads "Done! 2 tweets written." with one file in the folder. After the change the first still goes to someuser_2013-03-05_07-04-09.txt, the second goes to someuser_2013-03-05_07-04-09_2.txt, a third from the same second would get _3, and the status still reads "Done! 2 tweets written." but now both files exist.

I track the paths used during the current run in a `HashSet<string>` and, when `Add` reports a path as taken, try numbered suffixes starting at 2 until one is free. I considered checking `File.Exists` instead, but that would also catch files from an earlier run. A second backup into the same folder is meant to refresh the same files, and suffixing against old files would double the folder on every run. Tracking only this run's names keeps reruns idempotent as long as the timeline comes back in the same order. The set uses an ordinal, case-insensitive comparer because the target file system is usually case-insensitive, so two names differing only in case would still collide there.

The suffix is placed after the timestamp, and the loop checks every candidate against the whole set, not just the base name. So even if some other post's base name happened to look like an already suffixed one, the set rejects it and the counter moves on. Screen names cannot contain dashes, so a real clash of that sort is unlikely anyway.

The second gap is error handling. `TextFileHandler.WriteTextFile` probably lets file system exceptions through. A read-only file left from an earlier run would throw `UnauthorizedAccessException`, and a folder deleted after the button was enabled would throw `DirectoryNotFoundException`. Either escapes the click handler. When the click comes from the Load handler during a command-line run, the exception probably surfaces as the unhandled-exception dialog and the AutoClose step never runs. I catch `IOException`, which covers the directory case, and `UnauthorizedAccessException` around each write. The failure goes to the status list with the exception message and the loop moves on to the next post. I do not catch every exception. An argument or programming error should still surface, not be counted as one bad file.

Because a post can now fail, the counter moves after the write and only counts successes, and a second counter records failures. If nothing failed the summary text is exactly what it is today, so anyone reading the status list sees no difference on a clean run. If something failed it reads "Done with errors! X tweets written, Y failed." The early return for a null tweet list keeps its message "Fetching tweet list failed".

To let the Load handler act on the outcome, the body of the click handler moves into a private method returning a bool: true only when the list was fetched and every file was written. `button_Start_Click` keeps its name and signature and just calls it, because the designer wires it and tests probably invoke it directly. The path building moves into a small helper so the loop stays readable and the naming rule sits in one place.

In the Load handler, the command-line branch changes shape. Today, when RunBackup is set but the folder does not exist, the button is disabled, nothing happens and the window may close without a trace. Now that case adds a status line naming the missing folder. In both that case and a failed backup, `Environment.ExitCode` becomes 1, which a scheduled task or batch file can test after the window closes. I set it only inside the RunBackup branch, so an interactive session never touches the exit code, and a test process that constructs and loads the form without those arguments keeps its own exit code. The guard still relies on TextChanged having already set `button_Start.Enabled`, and the comment there needs rewording to say what happens when the button is disabled.

I keep the backup synchronous on the UI thread. Moving it to a BackgroundWorker would make the window responsive. But it would break the guarantee the AutoClose comment describes, that closing happens only after writing finishes, and it would change what callers of the click handler observe when they check the folder right after the call. That is a separate change. The header comment gains a mention of the exit code, and the comment at the write site is replaced because its statement about later posts replacing earlier ones becomes false within a run.

Edge cases. An empty timeline still prints "Done! 0 tweets written." and counts as success. A post whose path is taken three times in one second gets _2 and then _3. If every write fails, the summary reports zero written and the run returns false. A failed write still adds its path to the set, so a later post from the same second gets a suffix and cannot retry the failed name. That is acceptable, because the failure is reported.

Tests should cover these. Two posts with identical name and timestamp must produce two distinct files, the second with the _2 suffix. A read-only existing target must produce a failure line and the "Done with errors!" summary while the other posts are still written. A clean run must keep the exact "Done! N tweets written." text. The command-line path with a missing folder is harder to drive in a test, but the status line it adds is easy to assert if the arguments can be injected.

@@ -1,7 +1,8 @@
 /*
  * Main window that fetches the posts of one screen name and writes each post to its own text file
  * in a chosen folder. On load it restores the saved language and fills the fields from
- * command-line arguments, which can start the backup and close the window without user input. The
+ * command-line arguments, which can start the backup and close the window without user input. A
+ * backup started from the command line that does not complete sets the process exit code to 1. The
  * backup runs on the UI thread, and it calls Refresh between steps so that the status lines
  * appear.
  */
@@ -42,10 +43,17 @@
             Aufrufparameter Parameter = Aufrufparameter.ParseCommandline();
             // Assigning the folder text raises TextChanged, which sets button_Start.Enabled. That
             // happens before the check below, so RunBackup starts a backup only when the button
-            // state allows it.
+            // state allows it; otherwise the missing folder is reported.
             textBox_OutputDir.Text = Parameter.OutputDir;
             textBox_ScreenName.Text = Parameter.TwitterName;
-            if (Parameter.RunBackup && button_Start.Enabled) { button_Start_Click(this, EventArgs.Empty); }
+            if (Parameter.RunBackup)
+            {
+                bool Success = false;
+                if (button_Start.Enabled) { Success = RunBackup(); }
+                else { NewStatus("Output folder does not exist: " + textBox_OutputDir.Text); }
+                // Scripts that start the backup from the command line can test the exit code.
+                if (!Success) { Environment.ExitCode = 1; }
+            }
             // The backup call above runs synchronously, so AutoClose closes the window only after
             // writing has finished.
             if (Parameter.AutoClose) { Close(); }
@@ -96,25 +104,71 @@
 
         private void button_Start_Click(object sender, EventArgs e)
         {
+            RunBackup();
+        }
+
+        /// <summary>
+        /// Fetches the posts and writes one file per post. Returns true only if the list was
+        /// fetched and every file was written.
+        /// </summary>
+        private bool RunBackup()
+        {
             ClearStatus();
             NewStatus("Fetching tweet list");
             Refresh();
             int i = 0;
+            int Failed = 0;
+            // Paths written during this run, so that posts from the same second get distinct files.
+            HashSet<string> UsedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A null result means the timeline request failed, and the run stops after reporting
             // it.
             List<CustomTweetObject> Tweets = TweetHandler.GetTweets_OnlyText(textBox_ScreenName.Text, -1);
-            if (Tweets == null) { NewStatus("Fetching tweet list failed"); return; }
+            if (Tweets == null) { NewStatus("Fetching tweet list failed"); return false; }
             foreach (CustomTweetObject Tweet in Tweets)
             {
-                i++;
                 NewStatus("Writing tweet with timestamp " + Tweet.Zeitpunkt.ToString());
-                // Example name: someuser_2013-03-05_07-04-09.txt. Two posts with the same name and
-                // the same second write the same path, and the later one replaces the earlier
-                // file.
-                TextFileHandler.WriteTextFile(Path.Combine(textBox_OutputDir.Text, Tweet.Name + "_" + TextFileHandler.GetTimestampForFilename(Tweet.Zeitpunkt) + ".txt"), Tweet.Text);
+                string FilePath = GetUniqueFilePath(UsedPaths, Tweet);
+                // A file that cannot be written is reported and counted, and the run continues
+                // with the next post.
+                try
+                {
+                    TextFileHandler.WriteTextFile(FilePath, Tweet.Text);
+                    i++;
+                }
+                catch (IOException ex)
+                {
+                    Failed++;
+                    NewStatus("Writing tweet failed: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Failed++;
+                    NewStatus("Writing tweet failed: " + ex.Message);
+                }
                 Refresh();
             }
-            NewStatus("Done! " + i.ToString() + " tweets written.");
+            if (Failed == 0) { NewStatus("Done! " + i.ToString() + " tweets written."); }
+            else { NewStatus("Done with errors! " + i.ToString() + " tweets written, " + Failed.ToString() + " failed."); }
+            return Failed == 0;
+        }
+
+        /// <summary>
+        /// Example name: someuser_2013-03-05_07-04-09.txt. If that path was already used in this
+        /// run, a counter is appended (someuser_2013-03-05_07-04-09_2.txt, then _3, ...), so posts
+        /// from the same second do not replace each other. Files from earlier runs are still
+        /// overwritten.
+        /// </summary>
+        private string GetUniqueFilePath(HashSet<string> UsedPaths, CustomTweetObject Tweet)
+        {
+            string BaseName = Tweet.Name + "_" + TextFileHandler.GetTimestampForFilename(Tweet.Zeitpunkt);
+            string FilePath = Path.Combine(textBox_OutputDir.Text, BaseName + ".txt");
+            int Counter = 2;
+            while (!UsedPaths.Add(FilePath))
+            {
+                FilePath = Path.Combine(textBox_OutputDir.Text, BaseName + "_" + Counter.ToString() + ".txt");
+                Counter++;
+            }
+            return FilePath;
         }
 
         private void textBox_OutputDir_TextChanged(object sender, EventArgs e)
